The table setup inside the serializer lookup is long and hard to follow. The null check, the lock, the factory call and the validation are all nested in one block, and both configuration errors repeat the same long hint text. The generic Deserialize also duplicates the Type-based overload. There is a real flaw too: when the factory returns an empty table, that table is still stored. Later lookups on the same thread then report "matched IStreamSerializer not found" instead of the configuration error. Setup should be easier to read, messages should stay exactly as they are, and a failed setup should leave nothing cached.

Today every entry point ends in GetStreamSerializer. When the thread-static _classesWithSerializers is null, that method checks SetSerializedTypes for null, locks on SetSerializedTypes, and assigns the factory's result straight into the field. Only then does it check that the result is non-null and non-empty. All of this sits in one block nested three levels deep, ahead of the actual lookup. The two throws in it build almost the same message: the format text differs only in the problem phrase, and both pass the same hint literal as the first argument.

The flaw comes from the order of those steps. Because the field is assigned before validation, a factory that returns an empty dictionary leaves that empty dictionary cached for the thread. The first call throws the configuration error. The second call finds the field non-null, skips setup, and fails in TryGetValue with "matched IStreamSerializer not found". That message points at a missing registration for one type rather than at a broken provider. A null result does not have this problem, because the field is null again and the next call retries. The empty case does, and it is the more confusing of the two.

There is a smaller wrinkle in how the delegate is read. SetSerializedTypes is a public static field, and it is read three times: for the null check, as the lock object, and for the call. The program's tests already save and swap this field, so it is clearly meant to be reassignable. If another thread sets it to null between the check and the lock, the lock statement throws on a null object instead of raising the intended error.

My plan is to move setup into its own private method that builds and returns a validated table, and leave GetStreamSerializer with only "if the field is null, assign the result of that method". The method reads SetSerializedTypes once into a local and uses that local for the null check, the lock and the call. It stores the factory's result in a local, validates it after the lock, and returns it. The field is therefore written only with a table that passed validation. A failed setup leaves the field null, so the next call on that thread runs the factory again and reports the same configuration error.

I keep the lock. The existing comment explains that it serialises concurrent factory calls from different threads, and that reason still holds. Only the factory call needs to be inside it. Validating a local afterwards touches nothing shared, so moving the check out of the lock narrows the critical section without changing what is protected. Locking on the captured delegate is the same object as before whenever nobody reassigns the field concurrently.

For the messages, I add a private constant holding the hint text and a small helper that builds the exception from a problem phrase and the type. The helper formats "GetStreamSerializer({0}): {1}. {2}" with the hint, the phrase and type.TypeToString(). With "SetSerializedTypes is null" as the phrase, this gives character for character what the first throw gives today: the hint in parentheses, then ": SetSerializedTypes is null. ", then the type text. With "_classesWithSerializers is null or empty" it reproduces the second throw. I keep the odd argument order, hint inside the parentheses and type at the end, because a log reader or test may match on it.

I considered folding the problem phrase into two constants, or making the helper take an enum. Neither reads better than passing the short phrase at the two call sites, and both would add more than they remove. I also leave the "matched IStreamSerializer not found" throw alone. Its format is different, since the type sits inside the parentheses, and sharing a helper with it would force one of the texts to change.

Deserialize<T> currently repeats the Type-based Deserialize: it looks up typeof(T) and calls Deserialize on the serializer. I make it return the cast result of Deserialize(streamParser, typeof(T)). The one-argument generic cannot bind to itself, so the call goes to the two-argument overload. The lookup and the cast are the same as before, and every Deserialize<TreeNode> caller in the program gets the same TreeNode.

I deliberately leave the Update and Serialize pairs as they are, although they look like duplicates. Update<T> selects the serializer by typeof(T), while the object overload uses the runtime type. Serialize<T> falls back to typeof(T) for null, while the object overload dereferences the value. Merging either pair would change which serializer is chosen or what happens on null.

Two examples. First, a factory that returns an empty dictionary, and two consecutive Deserialize<TreeNode> calls on a fresh thread. Today the first call throws "GetStreamSerializer(It must be setted before de/serialization, by generated SerializationProvider): _classesWithSerializers is null or empty. " followed by TreeNode's TypeToString text. The second call throws "GetStreamSerializer(" plus that type text plus "): matched IStreamSerializer not found". After the change, both calls throw the first message, and the factory runs twice. Second, a normal provider that returns a populated table. The field is assigned on the first call exactly as before, later calls skip setup, and lookups behave as today.

Edge cases. A factory that throws leaves the field null both before and after the change, because the assignment never completes in either version. A factory that returns null throws the same text as before and, as before, is retried on the next call. ThreadStatic caching is untouched, so once a thread has a valid table, swapping SetSerializedTypes has no effect on that thread, exactly as today. The header comment and the comment on the ThreadStatic field both stay accurate. I move the lock comment along with the lock and add a short summary to the new method explaining why the field is assigned only after validation.

A test should pin three things. It should run on a new thread, so the ThreadStatic table is unset, and install a factory that returns an empty dictionary. It should check that two consecutive lookups both raise the configuration message with the hint text unchanged. And it should restore the saved factory afterwards, as the existing serialization tests already do. A second case should check the null-factory message text verbatim, so the shared helper cannot drift from the old wording.

@@ -27,10 +27,14 @@
         private static Dictionary<Type, IStreamSerializer> _classesWithSerializers;
         public static Func<Dictionary<Type, IStreamSerializer>> SetSerializedTypes;
 
+        /// <summary>
+        /// Hint shared by both configuration errors: the table comes from the generated SerializationProvider.
+        /// </summary>
+        private const string SetByProviderHint = "It must be setted before de/serialization, by generated SerializationProvider";
+
         public static T Deserialize<T>(IStreamParser streamParser)
         {
-            IStreamSerializer streamSerializer = GetStreamSerializer(typeof(T));
-            return (T)streamSerializer.Deserialize(streamParser);
+            return (T)Deserialize(streamParser, typeof(T));
         }
 
         /// <summary>
@@ -86,21 +90,7 @@
         {
             if (_classesWithSerializers == null)
             {
-                if (SetSerializedTypes == null)
-                {
-                    throw new Exception(string.Format("GetStreamSerializer({0}): SetSerializedTypes is null. {1}", "It must be setted before de/serialization, by generated SerializationProvider", type.TypeToString()));
-                }
-
-                // The lock makes threads that fill their tables at the same time call the factory
-                // one at a time.
-                lock (SetSerializedTypes)
-                {
-                    _classesWithSerializers = SetSerializedTypes();
-                    if (_classesWithSerializers == null || _classesWithSerializers.Count < 1)
-                    {
-                        throw new Exception(string.Format("GetStreamSerializer({0}): _classesWithSerializers is null or empty. {1}", "It must be setted before de/serialization, by generated SerializationProvider", type.TypeToString()));
-                    }
-                }
+                _classesWithSerializers = CreateClassesWithSerializers(type);
             }
 
             IStreamSerializer serializer;
@@ -113,5 +103,39 @@
 
             return serializer;
         }
+
+        /// <summary>
+        /// Builds this thread's table. The field is assigned only after validation, so a failed
+        /// build leaves it null and the next lookup retries the factory and reports the same error.
+        /// </summary>
+        private static Dictionary<Type, IStreamSerializer> CreateClassesWithSerializers(Type type)
+        {
+            // Read once, so the null check, the lock and the call all use the same delegate.
+            Func<Dictionary<Type, IStreamSerializer>> factory = SetSerializedTypes;
+            if (factory == null)
+            {
+                throw CreateNotConfiguredException("SetSerializedTypes is null", type);
+            }
+
+            Dictionary<Type, IStreamSerializer> classesWithSerializers;
+            // The lock makes threads that fill their tables at the same time call the factory
+            // one at a time.
+            lock (factory)
+            {
+                classesWithSerializers = factory();
+            }
+
+            if (classesWithSerializers == null || classesWithSerializers.Count < 1)
+            {
+                throw CreateNotConfiguredException("_classesWithSerializers is null or empty", type);
+            }
+
+            return classesWithSerializers;
+        }
+
+        private static Exception CreateNotConfiguredException(string problem, Type type)
+        {
+            return new Exception(string.Format("GetStreamSerializer({0}): {1}. {2}", SetByProviderHint, problem, type.TypeToString()));
+        }
     }
 }
